An owned alliance boost whose id has no entry in the master alliance boost collection loses its boost time on load, and packing it afterwards fails outright because there is no boost to read the time from. A player's saved boost should survive a session in which its definition is unavailable. The loaded boost time should be kept, written back in the same four-field format and carried over to an equip instance that finds no boost either. Calling code also needs a way to have the boost fetched again later, with its kept time applied.

The header says an owned boost is an id, a quantity, the inherited MyTimer and a boost instance fetched by that id, and that Pack and LoadData share the order id|quantity|timer seconds|boost timer seconds. The fourth field lives only inside the boost instance. When the fetch finds nothing, that field has no home. LoadData admits as much: it reads the field only if m_AllianceBoostBaseRef is not null, and its comment says the field is otherwise ignored.

Pack does not share that caution. It reads m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds unconditionally, so an object that LoadData accepted without a boost throws a NullReferenceException when it is saved. I infer from the guard in LoadData that GetBoostCopyByKey answers an unknown id with null rather than throwing; that still has to be checked in the master collection. The inventory loads these records through LoadData, and the player inventory already tests m_AllianceBoostBaseRef for null before using a boost, so the state seems to be an expected one.

Take the record 7|3|600|1800 when the collection has no boost for id 7. Today MyTimer gets 600, the 1800 is skipped and m_AllianceBoostBaseRef stays null. A following Pack throws. With the new lines 1800 goes into m_heldBoostSeconds, and Pack returns 7|3|600|1800 as long as nothing has moved MyTimer in between. For a record such as 2|1|0|300 whose boost is found, the 300 goes to the boost's own timer as it does now, and Pack reads it from there, so that path gives the same text.

Simply writing 0 in Pack when the boost is null would stop the exception, but it would replace a player's 1800 seconds with nothing on the next save. Dropping the fourth field would keep the value ambiguous and alter the shape of the stored record. Holding the number in the object keeps the format exactly as it is. Keeping the entire raw string would also work for an untouched object, but the quantity and MyTimer can change after loading, and a raw copy would then write stale values.

I make the held value a nullable long, because "no time was loaded" and "the loaded time is 0" mean different things when the boost turns up later. A record with only three fields, say 7|3|600, leaves it null. RestoreMissingBoost then lets the freshly fetched boost keep whatever time it comes with, whereas a loaded 0 is applied as 0. Pack has to put something in the fourth place, and for the null case it writes 0. That is a small loss of detail, but it keeps four fields in every record.

RestoreMissingBoost is the part calling code uses. If a boost is already present it returns true and touches nothing, so a running timer cannot be reset by an extra call. Otherwise it asks the master collection again by m_eAllianceBoostID, returns false if there is still nothing, and leaves the held time in place for another attempt. On success it applies the held time, clears it and returns true. I prefer an explicit call to a hidden fetch inside Pack, since saving should not change the object. Someone still has to call it at the right moment, probably once the master collection has its content.

The copy constructor needs a matching step. It fetches its own boost for the equip instance, and if that fetch also fails, the new instance would have neither a boost nor a time, and would pack 0. So it takes the held seconds from its source in that case alone. When the fetch succeeds, the equip instance starts with the fetched boost's own timer, as it does today, even if the source is still holding a time. The quantity stays 1 either way.

LoadData can be called twice on the same object, so it clears the held value before looking at the fourth field. Without that, a short second record could inherit seconds from the first one. Callers that set m_eAllianceBoostID and m_AllianceBoostBaseRef by hand do so on newly constructed objects, where nothing is held, so they see no difference. If such code gets a null boost, Pack now writes 0 in the fourth place instead of throwing.

Tests should pin the round trip of 7|3|600|1800 with an unknown id, the unchanged round trip with a known one, and the three-field record packing a trailing 0. They should also cover restoring: false while the boost is still absent, then true with 1800 on its timer once the collection knows the id, and no timer change on a repeated call. One more case should equip from an unresolved boost and expect quantity 1 with the 1800 still in the packed text.

@@ -3,7 +3,9 @@
  * fetched from the master alliance boost collection by that id. Pack writes these as
  * id|quantity|timer seconds|boost timer seconds, and LoadData reads them back in the same order,
  * so the two must change together. The copy constructor makes the single-quantity instance used
- * for equipping.
+ * for equipping. When the master collection has no boost for the id, the boost timer seconds are
+ * held in this object, so that Pack still writes them and RestoreMissingBoost can hand them to the
+ * boost once it is available.
  */
 using MiniJSON;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public eAllianceBoostID m_eAllianceBoostID;
 
 	public AllianceBoostBase m_AllianceBoostBaseRef;
+
+	// Boost timer seconds loaded while there was no boost to take them; null when none were loaded.
+	private long? m_heldBoostSeconds = null;
 
 	public OwnedAllianceBoostInfo()
 		: base(eItemCategory.ALLIANCE_BOOSTS)
@@ -26,6 +31,11 @@
 		// An equip instance always holds one, whatever the quantity of the source.
 		m_quantity = 1;
 		m_AllianceBoostBaseRef = GameManager.Instance.MyWareHouse.AllianceBoostMasterCollection.GetBoostCopyByKey( _AllianceBoostInfoToEquip.m_eAllianceBoostID );
+		if (m_AllianceBoostBaseRef == null)
+		{
+			// No boost here either, so the held time goes along with the equip instance.
+			m_heldBoostSeconds = _AllianceBoostInfoToEquip.m_heldBoostSeconds;
+		}
 	}
 
 	~OwnedAllianceBoostInfo()
@@ -39,9 +49,38 @@
 		return OwnedAllianceBoostInfo;
 	}
 
+	// Fetches the boost again if there was none for the id before, and gives it the held time.
+	// Returns true when a boost is present afterwards.
+	public bool RestoreMissingBoost()
+	{
+		if (m_AllianceBoostBaseRef != null)
+		{
+			return true;
+		}
+
+		m_AllianceBoostBaseRef = GameManager.Instance.MyWareHouse.AllianceBoostMasterCollection.GetBoostCopyByKey(m_eAllianceBoostID);
+		if (m_AllianceBoostBaseRef == null)
+		{
+			return false;
+		}
+
+		if (m_heldBoostSeconds.HasValue)
+		{
+			m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds = m_heldBoostSeconds.Value;
+			m_heldBoostSeconds = null;
+		}
+		return true;
+	}
+
 	public string Pack()
 	{
-		return string.Format("{0}|{1}|{2}|{3}", ((int)m_eAllianceBoostID).ToString(), m_quantity.ToString(), MyTimer.TimeInSeconds.ToString(), m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds.ToString());
+		// Without a boost the held time is written, or 0 when none was loaded.
+		string boostSeconds = m_heldBoostSeconds.GetValueOrDefault().ToString();
+		if (m_AllianceBoostBaseRef != null)
+		{
+			boostSeconds = m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds.ToString();
+		}
+		return string.Format("{0}|{1}|{2}|{3}", ((int)m_eAllianceBoostID).ToString(), m_quantity.ToString(), MyTimer.TimeInSeconds.ToString(), boostSeconds);
 	}
 
 	public void LoadData(string data)
@@ -67,11 +106,20 @@
 				{
 					MyTimer.TimeInSeconds = Utility.ParseStrToInt64(tmp[index++], 0);
 				}
-				// The boost timer is restored only when the id found a boost; otherwise the fourth
-				// field is ignored.
-				if( tmp.Length > index && m_AllianceBoostBaseRef != null )
+				// A held time belongs to one record only, so none is left over from an earlier load.
+				m_heldBoostSeconds = null;
+				if( tmp.Length > index )
 				{
-					m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds = Utility.ParseStrToInt64(tmp[index++], 0);
+					long boostSeconds = Utility.ParseStrToInt64(tmp[index++], 0);
+					if (m_AllianceBoostBaseRef != null)
+					{
+						m_AllianceBoostBaseRef.AllianceBoostTimer.TimeInSeconds = boostSeconds;
+					}
+					else
+					{
+						// The id found no boost, so the time is held until one can take it.
+						m_heldBoostSeconds = boostSeconds;
+					}
 				}
 			}
 		}
